A login attempt does not always end with a clear outcome. If the reply arrives but its first row has no UserLogin, nothing is shown: the password stays filled in and the user gets no message. Whether the main page then opens depends on the global login flag, which may still be set from an earlier session. If starting the service call throws, the screen stays busy with every command disabled. Opening the sign-in page has the same problem. Every refused or failed attempt should show an alert, leave the user logged out and re-enable the commands.

Login sets IsBusy to true, subscribes ClientLogin_User_loginCompleted, calls App.clientService.User_loginAsync and then polls DoneThread every 200 ms. Once the handler has run, an empty errorLogin sends it into the parse branch and a non-empty one into the CheckInternet alert. Either way it ends with IsBusy = false, which re-enables the four commands through the IsBusy setter.

The parse branch has a silent hole. If listUser.Table1[0].UserLogin is null, the user-detail block is skipped entirely. Nothing throws, so the catch with the LoginFail alert is never reached. The next check is App.IsUserLoggedIn, which this path never sets. Take a reply whose first row has UserLogin null. Today the method shows no alert, leaves Password as typed and sets IsBusy back to false, so the user is left on the same screen with no idea what happened. That assumes the flag is false. If App.IsUserLoggedIn is still true from an earlier session, MasterDetailPage opens for a login the server just refused. Nothing in Login resets the flag before an attempt, and whether a logout elsewhere clears it still has to be checked. The navigation decision should not depend on it at all.

I want that decision made by this attempt alone, so a local bool loginAccepted starts false inside the parse branch. It becomes true only after the user's details are stored, GetRole has run and the MasterDetailPage has been assigned to MainPage. Setting it after the assignment keeps one current behaviour: if building the main page throws, the attempt still counts as a failed login, just as the old catch caught it. Any exception in the try now just leaves loginAccepted false. A single block after the try then handles every refusal the same way: it sets App.IsUserLoggedIn to false, shows the existing LoginFail alert with AppResources.Status and "Ok", and clears only the password. The null-UserLogin case, the null reply, the empty Table1 and the page-construction failure all end there.

The cleaner-looking option would be to test listUser, Table1 and its length explicitly and drop the catch. I don't know whether Table1 is a list or an array, so I can't pick Count or Length safely. The catch already covers those shapes correctly. The only shape it misses is the null UserLogin, and the shared failure block covers that without guessing at the model type.

Setting App.IsUserLoggedIn to false on refusal is a deliberate, visible change. Before, a page-construction failure after the details were stored left the flag true while the alert claimed the login failed. Now the flag matches the message. The handler's own catch already sets the flag false when Result throws, so this stays consistent with how the file treats a failed reply. The other App fields such as userID and fullName may still hold values from the refused row in the construction-failure case. That was true before as well, and the flag is what gates being logged in.

The second hole is the start of the call. User_loginAsync is called with nothing around it. If it throws, for instance because the client is in a faulted state, the exception leaves Login straight away. IsBusy = false is never reached, so LoginCommand, SignInCommand, EngCommand and VieCommand all stay disabled. The handler also stays subscribed, and the exception escapes into the command's async lambda, where nothing catches it. I wrap only that call in a try/catch. The catch unsubscribes the handler, because no reply will come for a call that never started. It stores the exception message in errorLogin and sets DoneThread to true. The polling loop then exits on its first check, the non-empty errorLogin routes to the existing CheckInternet alert, and IsBusy goes back to false on the normal path.

One detail matters there. The later check is errorLogin == string.Empty. An exception with an empty Message would be taken for success and sent into parsing an empty resultLogin. That would only produce a LoginFail alert, but it would be the wrong message. So when the message is empty I fall back to the exception type's name, which is never empty, and the connection alert is guaranteed.

I considered wrapping the whole body from IsBusy = true to IsBusy = false in try/finally. That would re-indent the entire service-call, polling and parse section just to cover two places that can actually throw, and the parse part already has its own catch. The specific catch around the call keeps the existing control flow and messages intact. I also considered a time limit on the polling loop. A late reply would then arrive after the handler had been dropped, or, after a retry, be taken as the answer to the next attempt. The file has no way to tell the two apart, so that belongs to a separate change.

SignIn has the same locking problem on a smaller scale. It clears EnableSignIn, sets IsBusy and awaits PushModalAsync. If the push throws, both flags stay in their busy state and the login screen is left with every command disabled. I put the two resets in a finally around the push. On success nothing changes: the flags are still restored as soon as the push completes, not when the sign-in page closes, as the summary says. On failure they are restored too, and the exception still propagates as it does today, so callers see the same error.

Several comments need updating. The header says a user row is enough to open the main page and says nothing about failures, so it now describes the login-name condition and the failed-login alert. The errorLogin summary now also mentions an exception thrown while starting the call. The comment about an empty errorLogin gains the condition that the call actually started. The note that an empty reply or empty Table1 "land in the LoginFail catch below" becomes "count as a failed login below". The comment tying navigation to the login flag is replaced, since the flag no longer decides navigation. The SignIn summary gains the failure case. The comment before the final IsBusy = false stays true and now mentions the call that could not start.

Callers are unaffected. The login page still builds the view model by passing its Navigation, and no public member changes name, type or meaning. Username, Password, IsBusy, DoneThread, EnableSignIn and the colour properties behave as before for every successful path. Validation of empty fields, the EnterUserAndPass alert and the language commands are untouched.

A second example shows the start failure. Suppose User_loginAsync throws with the message "channel faulted". Today Login exits with IsBusy true, DoneThread false and the handler still attached, and no command can run again. After the change, errorLogin is "channel faulted", DoneThread is true, the handler is detached, the CheckInternet alert appears and IsBusy returns to false. A successful reply with a non-null UserLogin still stores the user, calls GetRole and opens MasterDetailPage exactly as before.

Tests should cover these cases. A reply whose first row has UserLogin null, with App.IsUserLoggedIn preset to true, must end with the LoginFail alert, an empty Password, the flag false and the login page still in place. A User_loginAsync that throws must end with the CheckInternet alert, IsBusy false and no handler left subscribed. A PushModalAsync that throws must leave IsBusy false and EnableSignIn true. A normal successful login must still land on MasterDetailPage with the user fields filled.

@@ -1,7 +1,8 @@
 /*
  * Backs the login screen. Login checks that both fields are filled, calls the user-login service,
- * and if the reply holds a user row, stores that user's details in static App fields and makes a
- * MasterDetailPage the main page. The call uses the same pattern as elsewhere: a one-shot handler
+ * and if the reply holds a user row with a login name, stores that user's details in static App
+ * fields and makes a MasterDetailPage the main page; any other reply shows the login-failed alert
+ * and clears the password. The call uses the same pattern as elsewhere: a one-shot handler
  * records the reply or error text on the main thread and sets DoneThread, which Login polls every
  * 200 ms. The language commands switch the culture and rebuild the login page, and SignIn opens
  * SignInPage modally. The IsBusy setter refreshes the four commands, so none of them can run while
@@ -33,8 +34,8 @@
         /// </summary>
         string resultLogin;
         /// <summary>
-        /// Error or cancel text from the handler; an empty value after the wait means the call
-        /// itself succeeded.
+        /// Error or cancel text from the handler, or the message of an exception thrown while
+        /// starting the call; an empty value after the wait means the call itself succeeded.
         /// </summary>
         string errorLogin;
         
@@ -197,7 +198,19 @@
                 // One handler at a time; it removes itself when the reply arrives.
                 App.clientService.User_loginCompleted -= ClientLogin_User_loginCompleted;
                 App.clientService.User_loginCompleted += new EventHandler<User_loginCompletedEventArgs>(ClientLogin_User_loginCompleted);
-                App.clientService.User_loginAsync(Username, Password);
+                try
+                {
+                    App.clientService.User_loginAsync(Username, Password);
+                }
+                catch (Exception ex)
+                {
+                    // If the call cannot even be started, no reply will ever arrive: drop the
+                    // handler and end the wait here, so the connection alert is shown and the
+                    // commands are enabled again instead of staying busy.
+                    App.clientService.User_loginCompleted -= ClientLogin_User_loginCompleted;
+                    errorLogin = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                    DoneThread = true;
+                }
                 #endregion
 
                 while (!DoneThread)
@@ -205,13 +218,18 @@
                     await Task.Delay(200);
                 }
 
-                // An empty errorLogin means the handler saw neither an error nor a cancel.
+                // An empty errorLogin means the call started and the handler saw neither an error
+                // nor a cancel.
                 if (errorLogin == string.Empty)
                 {
+                    // Decided by this attempt alone; a login flag left over from an earlier
+                    // session must not open the main page.
+                    bool loginAccepted = false;
+
                     try
                     {
                         // An empty reply deserializes to null and an empty Table1 throws on [0];
-                        // both land in the LoginFail catch below.
+                        // both count as a failed login below.
                         TableUser listUser = JsonConvert.DeserializeObject<TableUser>(resultLogin);
 
                         // A non-null UserLogin on the first row counts as a successful login.
@@ -230,20 +248,25 @@
                             App.depID = listUser.Table1[0].DepartmentID;
 
                             App.GetRole();
+
+                            // The main page is replaced only after the user's details are stored;
+                            // if building it fails, the attempt is treated as a failed login.
+                            Xamarin.Forms.Application.Current.MainPage = new MasterDetailPage();
+                            loginAccepted = true;
                         }
-
-
-                        // The main page is replaced only when the login flag is set, which leaves
-                        // the login screen in place otherwise.
-                        if (App.IsUserLoggedIn)
-                        {
-                            Xamarin.Forms.Application.Current.MainPage = new MasterDetailPage();
-                        }
                     }
                     catch (Exception)
                     {
-                        // Any parse or shape failure is reported as a failed login and clears only
-                        // the password.
+                        // Any parse or shape failure is a failed login.
+                        loginAccepted = false;
+                    }
+
+                    if (!loginAccepted)
+                    {
+                        // Every refused attempt, including a reply whose first row has no
+                        // UserLogin, is reported and clears only the password; the user is not
+                        // left marked as logged in.
+                        App.IsUserLoggedIn = false;
                         await Application.Current.MainPage.DisplayAlert(AppResources.Status, AppResources.LoginFail, "Ok");
                         Password = string.Empty;
                     }
@@ -255,8 +278,8 @@
                     // error text itself is not displayed.
                     await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
                 }
-                // Reached on both branches after a service call, so the commands become available
-                // again.
+                // Reached on both branches after a service call, including one that could not be
+                // started, so the commands become available again.
                 IsBusy = false;
             }
             else
@@ -336,15 +359,22 @@
         #region SignIn
         public Command SignInCommand { get; }
         /// <summary>
-        /// Both flags are reset as soon as the push completes, not when the pushed page is closed.
+        /// Both flags are reset as soon as the push completes, not when the pushed page is closed,
+        /// and also when the push fails, so the login screen never stays locked.
         /// </summary>
         async Task SignIn()
         {
             EnableSignIn = false;
             IsBusy = true;
-            await _navigation.PushModalAsync( new View.SignInPage());
-            EnableSignIn = true;
-            IsBusy = false;
+            try
+            {
+                await _navigation.PushModalAsync( new View.SignInPage());
+            }
+            finally
+            {
+                EnableSignIn = true;
+                IsBusy = false;
+            }
         }
 
         #endregion
